The shared scene builder helpers repeat themselves. Creating a sprite, text, camera, anchor manager or resource manager object names the same component type twice, once to put it on and once to fetch it. The resource manager setup also writes each square sprite's size twice and carries three nearly identical loops for its numbered sprite sets, which differ only in name, starting number and size. A slip in any copy is easy to miss. Please have each of these facts stated once, with every existing call, object name, component order, sprite name and size staying as it is.

The helpers for single objects all follow one pattern: they call Make with typeof of some component, then immediately call GetComponent for that same component. The sprite renderer, the text mesh, the camera, the anchor manager and the resource manager each do this. The type appears twice in one expression, and nothing ties the two mentions together. If someone changes the typeof and forgets the GetComponent, the code still compiles and the mismatch only surfaces when the scene is built.

The resource manager has a second kind of repetition. Its four single sprites pass the same number as width and height, and then three loops fill EpisodeSprites, NumberSprites and ColorBlindSprites. Each loop spells out the array twice: in the bound and in the assignment. What really distinguishes them is small: the prefix, the size, and whether counting starts at one or zero. That last difference is the easiest to overlook, because it is only a bracketed i + 1 in two loops and a bare i in the third.

For the first repetition I want a generic form of Make that takes the component to return as its type argument and any companions as trailing types. The type is then written once, and the compiler guarantees that what comes back is what was asked for. I constrain it to Component, since only that makes sense on a game object. Inside, it uses the existing Make and then AddComponent with typeof(T) and GetComponent, so creation still goes through one path.

Order matters here. Text presently lists MeshRenderer before TextMesh, and the text mesh probably relies on a renderer being there already. So the generic form has to put the companions on first and the returned component last. With that rule, Text asks for a TextMesh with MeshRenderer as companion and still gets MeshRenderer, then TextMesh. The other four have no companions, so there is no order to disturb. I write the rule into the summary comment, because a later user of the helper needs to know it.

For the sprites I prefer two small private helpers over a table of names and sizes. One makes a square placeholder from a name and a single size; the other fills an array from a prefix, a first number and a size. A table would need some way to point at each field of the resource manager, which is more machinery than four assignments deserve. The first number is an explicit argument, so the one-based and zero-based sets are visible side by side at the calls.

Take the first entry of EpisodeSprites. Today i is 0, the name is "episode" plus 0 + 1, so "episode1", at 64 by 64. With the fill helper, first is 1 and i is 0, which again gives "episode1" at 64 by 64. For ColorBlindSprites the present name at i equal to 0 is "colorblind0" at 32 by 32; with first set to 0 it remains "colorblind0" at the same size. The sum has to stay in brackets, otherwise string concatenation would turn the episode name into "episode10". An empty array is simply left alone in both forms.

Existing callers must keep compiling. MainScene passes a name, null and typeof(TutorialManager) to Make, and LevelChoiceBuilder does the same with Panorama before fetching the component itself. Neither call gives the compiler anything to infer the new type parameter from, so they keep binding to the plain overloads. The signatures of Sprite, Text, Camera, AnchorManager and ResourceManager do not move either. The two managers currently use the overload that supplies Vector3.zero, so I pass that position explicitly.

A test worth having builds the resource manager and checks the first and last names in each numbered set, plus the size of one sprite per set, since a wrong starting number is the likeliest mistake. A second one should check that a text object carries both its MeshRenderer and its TextMesh, in that order, and that the camera still sits at -10 on the z axis. The anchor manager only needs a check that it comes back non-null at the origin.

@@ -28,18 +28,29 @@
 		}
 
 		/// <summary>
+		/// Makes an object and returns its component T. The others are added first, in the order given,
+		/// and T last.
+		/// </summary>
+		public static T Make<T>(string name, Transform parent, Vector3 localPosition, params Type[] others) where T : Component
+		{
+			var go = Make(name, parent, localPosition, others);
+			go.AddComponent(typeof(T));
+			return go.GetComponent<T>();
+		}
+
+		/// <summary>
 		/// A drawn object: a sprite renderer with a blank placeholder of the given size.
 		/// </summary>
 		public static SpriteRenderer Sprite(string name, Transform parent, Vector3 localPosition, float width, float height)
 		{
-			var renderer = Make(name, parent, localPosition, typeof(SpriteRenderer)).GetComponent<SpriteRenderer>();
+			var renderer = Make<SpriteRenderer>(name, parent, localPosition);
 			renderer.sprite = UnityEngine.Sprite.Create(name, width, height);
 			return renderer;
 		}
 
 		public static TextMesh Text(string name, Transform parent, Vector3 localPosition, string text)
 		{
-			var mesh = Make(name, parent, localPosition, typeof(MeshRenderer), typeof(TextMesh)).GetComponent<TextMesh>();
+			var mesh = Make<TextMesh>(name, parent, localPosition, typeof(MeshRenderer));
 			mesh.text = text;
 			return mesh;
 		}
@@ -95,7 +106,7 @@
 
 		public static Camera Camera(Color background)
 		{
-			var camera = Make("Main Camera", null, new Vector3(0, 0, -10), typeof(Camera)).GetComponent<Camera>();
+			var camera = Make<Camera>("Main Camera", null, new Vector3(0, 0, -10));
 			camera.orthographicSize = Screen.height / 2f;
 			camera.backgroundColor = background;
 			return camera;
@@ -103,20 +114,33 @@
 
 		public static AnchorManager AnchorManager()
 		{
-			return Make("anchor_manager", null, typeof(AnchorManager)).GetComponent<AnchorManager>();
+			return Make<AnchorManager>("anchor_manager", null, Vector3.zero);
 		}
 
 		public static ResourceManager ResourceManager()
 		{
-			var res = Make("resource_manager", null, typeof(ResourceManager)).GetComponent<ResourceManager>();
-			res.StarFull = UnityEngine.Sprite.Create("star_full", 32, 32);
-			res.StarEmpty = UnityEngine.Sprite.Create("star_empty", 32, 32);
-			res.AxisSprite = UnityEngine.Sprite.Create("axis", 64, 64);
-			res.AxisSpriteShadow = UnityEngine.Sprite.Create("axis_shadow", 64, 64);
-			for (var i = 0; i < res.EpisodeSprites.Length; i++) res.EpisodeSprites[i] = UnityEngine.Sprite.Create("episode" + (i + 1), 64, 64);
-			for (var i = 0; i < res.NumberSprites.Length; i++) res.NumberSprites[i] = UnityEngine.Sprite.Create("number" + (i + 1), 32, 32);
-			for (var i = 0; i < res.ColorBlindSprites.Length; i++) res.ColorBlindSprites[i] = UnityEngine.Sprite.Create("colorblind" + i, 32, 32);
+			var res = Make<ResourceManager>("resource_manager", null, Vector3.zero);
+			res.StarFull = Square("star_full", 32);
+			res.StarEmpty = Square("star_empty", 32);
+			res.AxisSprite = Square("axis", 64);
+			res.AxisSpriteShadow = Square("axis_shadow", 64);
+			Fill(res.EpisodeSprites, "episode", 1, 64);
+			Fill(res.NumberSprites, "number", 1, 32);
+			Fill(res.ColorBlindSprites, "colorblind", 0, 32);
 			return res;
+		}
+
+		/// <summary>
+		/// Fills a numbered set with square placeholders, named by the prefix and a number counting up from first.
+		/// </summary>
+		private static void Fill(UnityEngine.Sprite[] sprites, string prefix, int first, float size)
+		{
+			for (var i = 0; i < sprites.Length; i++) sprites[i] = Square(prefix + (first + i), size);
+		}
+
+		private static UnityEngine.Sprite Square(string name, float size)
+		{
+			return UnityEngine.Sprite.Create(name, size, size);
 		}
 
 		/// <summary>
